The turret picks the nearest enemy on the whole map, however far away it is. When that enemy is beyond twice the weapon's reach, the turret drops it on the next decision tick and then picks it again on the tick after. It keeps cycling like this and never aims or fires. A long-range attacker that hits the turret is also taken as a target and then dropped in the same way.

The turret should only engage enemies within a detection radius. By default that radius is the existing drop distance. Level designers should be able to set it per turret.

Today the target search in Update runs whenever the current Attack has no TheGameObject. It walks GameGlobal.TheInstance.Actors and keeps the living actor of another team with the smallest squared distance. It starts from float.MaxValue, so it has no upper bound. The drop check further down ends a level 3 Attack as soon as the target is farther than (weapon.TimeRun*weapon.Speed)*2.0f. These two rules disagree. The search happily hands out targets that the drop check will refuse.

Take TimeRun 2 and Speed 50, which give a reach of 100 and a drop distance of 200, with a single enemy at 500. On the first tick the search finds it, queues a level 3 Attack for it and returns before aiming. On the next tick the drop check sees 500 > 200, marks the command executed, runs ProcessCommandChain and returns. On the tick after that the turret is probably back on the targetless level 1 Attack, so it searches and finds the same actor again. The turret alternates between these two states forever. It never sets rotatev.position for that enemy and never fires at it. On the search ticks it never calls RequestFire at all.

OnHitWithEnergy has the same mismatch. Any attacker not on the team and not the current target becomes a level 3 Attack, wherever it stands. A sniper at 300 is dropped on the next tick for the same reason. Meanwhile ReceiveCommand has probably displaced the target the turret could actually reach.

I want one notion of detection range that the search, the hit handler and the drop check all share. I'll add a public float DetectionRange that defaults to 0, where zero or less means "twice the weapon's reach". A private GetDetectionRange returns the field when it is positive and otherwise (weapon.TimeRun*weapon.Speed)*2.0f. That is exactly the expression the drop check uses today, so an unconfigured turret drops targets at the same distance as before. The method computes the value on every call rather than caching it in Start, so changes to the weapon's TimeRun or Speed take effect at once. The field is public so the scene setup or the inspector can tune it per turret. The existing AddComponent<TurretAI>() call still compiles, and the test that fetches the turret's TurretAI is unaffected by the new field.

I considered fixing only the search by capping it at twice the reach inline. That leaves the constant duplicated in two places and leaves the hit handler out. I also considered a multiplier on the reach instead of an absolute distance. But a level designer thinks in world units when placing turrets, and an absolute value with a zero default keeps the current formula intact. Another option was to let the drop check tolerate far targets. That would make the turret lock onto enemies it cannot shoot, which is worse.

In the search, I compute the range once before the loop and square it. That keeps the comparison on sqrMagnitude like the rest of the loop. An actor is skipped when its squared distance is greater than the squared range, and this check comes before the Team checks. The drop check ends a command only when distance > range, so a target exactly at the range is both found and kept; the two boundaries agree. When nothing qualifies, findedobject stays null. The code then falls past the drop check and the aiming block to the existing RequestFire(weapon.mode, false), so the turret holds fire instead of cycling. In the example, the enemy at 500 is now ignored. With enemies at 150 and 500, the one at 150 is picked, just as it is today.

In OnHitWithEnergy, I measure the originator's distance from the turret right after the "not the current target" check. I return early when the distance exceeds GetDetectionRange(). The check uses only the transform, so originators without a GameActor are filtered by range too. They are still always taken as targets when they are close enough. The existing comment claims that such originators are "always taken"; I'll reword it so it stays true. In the sniper example, the hit from 300 no longer queues anything, and the turret keeps its target at 150.

Callers will notice a few things. Enemies beyond the range are no longer chosen, and hits from beyond it no longer start an Attack. By default this only removes the pick-then-drop churn, because such targets were never engaged before. The class summary and the drop-check comment both describe the old rules, so I'll update them. The worked example in the drop-check comment still holds for the default: with a reach of 100 the command ends beyond 200.

There are a few edge cases. If DetectionRange is set below the reach, the turret deliberately uses only part of its gun's range. It will drop level 3 targets it could still hit, and I'll say so in the field's comment. A negative value falls back to the default rather than disabling the turret. GetDetectionRange dereferences weapon, so it relies on the same WeaponGun child that the drop check already assumes.

A test should place a single enemy beyond twice the reach and check that, across several decision ticks, the turret's current command never gets a TheGameObject. It should then set DetectionRange above that distance and check that the enemy is picked. A second case should hit the turret from outside the range while it holds a near target, and check that the near target remains current.

@@ -1,11 +1,20 @@
 /// <summary>
 /// AI for a fixed turret. It starts with an Attack command, and on each decision tick picks the
-/// nearest living actor of another team and aims its HidgeFixer hinge at it. It fires its WeaponGun
-/// only when the target is in range, within ten degrees of the current aim, and a raycast finds
-/// nothing else in the way. Commands come through ReceiveCommand and ProcessCommandChain from MAI0;
-/// the target's death ends an Attack, and a hit from outside the team starts a new one.
+/// nearest living actor of another team within its detection range and aims its HidgeFixer hinge
+/// at it. It fires its WeaponGun only when the target is in range, within ten degrees of the
+/// current aim, and a raycast finds nothing else in the way. Commands come through ReceiveCommand
+/// and ProcessCommandChain from MAI0; the target's death ends an Attack, a level 3 target that
+/// leaves the detection range is dropped, and a hit from outside the team and inside the detection
+/// range starts a new one.
 /// </summary>
 public class TurretAI : MAI0 {
+    /// <summary>
+    /// Distance within which the turret picks targets, answers hits and keeps a level 3 target.
+    /// Zero or less means twice the weapon's reach, TimeRun times Speed. A value below the reach
+    /// makes the turret give up targets its gun could still hit.
+    /// </summary>
+    public float DetectionRange = 0f;
+
     private bool commandchanged;
     private float decisiontime;
     private HidgeFixer rotatev;
@@ -30,6 +39,15 @@
         commandchanged = true;
     }
 
+    // Twice the weapon's reach unless DetectionRange is set to a positive value. Computed on each
+    // call, so changes to the weapon's TimeRun or Speed take effect at once.
+    private float GetDetectionRange() {
+        if (DetectionRange > 0f) {
+            return DetectionRange;
+        }
+        return (weapon.TimeRun*weapon.Speed)*2.0f;
+    }
+
     public void OnActorEvent(GameActor actor) {
         if (CurrentCommand != null) {
             if (CurrentCommand.TheType == MCommandType.Attack) {
@@ -49,10 +67,17 @@
         if (CurrentCommand == null) {
             return;
         }
-        // A hit from anyone other than the current target and not on this turret's team makes the
-        // attacker a level 3 Attack target. Originators without a GameActor are always taken as
-        // targets.
+        // A hit from anyone other than the current target, within the detection range and not on
+        // this turret's team makes the attacker a level 3 Attack target. Originators without a
+        // GameActor are taken as targets whenever they are within the detection range.
         if (hitenergy.Originator != CurrentCommand.TheGameObject) {
+            // Attackers beyond the detection range would be dropped on the next decision tick
+            // anyway, and taking them could displace a target that is in reach.
+            float hitdistance = (hitenergy.Originator.transform.position -
+                                    base.gameObject.transform.position).magnitude;
+            if (hitdistance > GetDetectionRange()) {
+                return;
+            }
             GameActor originatoractor = hitenergy.Originator.GetComponent<GameActor>();
             if (originatoractor != null) {
                 if (originatoractor.Team == TheActor.Team) {
@@ -88,8 +113,11 @@
                 decisiontime = 0f;
                 if (CurrentCommand.TheGameObject == null) {
                     // Squared distances rank targets the same way as distances without computing
-                    // square roots; actors with no Team are skipped.
+                    // square roots; actors with no Team are skipped, and so are actors beyond the
+                    // detection range, which the level 3 check below would drop at once.
                     float findrange = float.MaxValue;
+                    float maxrange = GetDetectionRange();
+                    float maxrangesq = maxrange*maxrange;
                     UnityEngine.Vector3 thispos = base.gameObject.transform.position;
                     UnityEngine.GameObject findedobject = null;
                     foreach (GameActor actor in GameGlobal.TheInstance.Actors) {
@@ -97,6 +125,9 @@
                             continue;
                         }
                         float newrange = (actor.gameObject.transform.position - thispos).sqrMagnitude;
+                        if (newrange > maxrangesq) {
+                            continue;
+                        }
                         if (actor.Team != null) {
                             if (actor.Team != TheActor.Team) {
                                 if (newrange < findrange) {
@@ -113,13 +144,13 @@
                         return;
                     }
                 }
-                // A level 3 target is dropped when it is farther than twice the weapon's reach,
-                // TimeRun times Speed. For example, TimeRun 2 and Speed 50 give a reach of 100, so
-                // the command ends beyond 200.
+                // A level 3 target is dropped when it is farther than the detection range, by
+                // default twice the weapon's reach, TimeRun times Speed. For example, TimeRun 2 and
+                // Speed 50 give a reach of 100, so the command ends beyond 200.
                 if ((CurrentCommand.TheGameObject != null) && (CurrentCommand.Level == 3)) {
                     float distance = (CurrentCommand.TheGameObject.transform.position -
                                         base.gameObject.transform.position).magnitude;
-                    if (distance > (weapon.TimeRun*weapon.Speed)*2.0f) {
+                    if (distance > GetDetectionRange()) {
                         CurrentCommand.IsExecuted = true;
 
                         ProcessCommandChain();
